When an unexpected error reaches the last-chance handlers, the user gets a box with a single OK button and the process ends, even if the application has supplied a restart action through ForceMisaliaRestart. The user must then start the program again by hand.

When that action is set, the error box should also ask whether to restart now, with No preselected. Yes should record the choice in the logs, run the action and exit with code 3, for UI thread and other unhandled exceptions alike. No should end the process as today. Without a restart action, nothing should change.

Both handlers do the same thing with the error box today: they call ShowThreadExceptionDialog, throw away the DialogResult and exit, with 1 on the UI thread path and 3 on the AppDomain path. The box itself is fixed to MessageBoxButtons.OK, so there is no answer worth keeping. The class already has a public hook for restarting, ForceMisaliaRestart, and the startup code adds its own restart method to it. So the means to come back after a crash is in place, but a person looking at the error box has no way to reach it.

The natural trigger is whether the hook is set. I considered a separate switch to turn the question on, but a host that supplies a restart action has already said that restarting is possible, and a second setting would only allow contradictory combinations. Restarting automatically after every error is worse: an error that recurs at launch would then loop without anyone consenting. Asking keeps a human decision between one crash and the next start.

The question goes into the existing box rather than a second one. With the hook set, the text gains a blank line and a question, and the buttons become Yes and No. I make No the default button, because someone who dismisses the current box with Enter ends the process, and that habit should keep its meaning. Without the hook the text is composed exactly as before, the button is OK, and naming Button1 as the default changes nothing for a box with one button.

Acting on the answer belongs in one helper shared by both handlers, since the rule is the same on either path. It runs only for DialogResult.Yes, and that matters because the dialog method can return other values. When the busy flag is already up it returns Ignore, and a nested exception must not be taken for consent to restart. OK and No likewise fall through to each handler's existing Environment.Exit call. The helper also copies the delegate to a local before testing and invoking it, so a hook cleared while the box is open cannot cause a null call.

The exit code needs a decision. The file's opening comment says that 3 follows a forced restart, so a restart chosen by the user should report 3 as well; leaving the UI path to exit with 1 would make a deliberate restart look like a plain crash. The helper therefore exits with 3 itself once the action returns. On the AppDomain path that equals the code used anyway. The comment has to mention the new route, because otherwise its account of code 3 would be incomplete.

Take an InvalidOperationException with the message "Bad state" raised on the UI thread while the hook is set. At present the box shows the support text and "Bad state" with OK, and the process exits with 1. With the change the same box adds the question; Yes writes a warning to both logs, runs the action and exits with 3, while No exits with 1. If the hook is null, the same exception still produces the OK box and code 1.

A restart action that throws is the awkward case. I do not swallow that inside the helper: the call sits in each handler's try block, so the exception reaches the existing catch, and the UI path ends with 2. That matches the documented meaning of 2 and 4, the handler itself having failed. One thing still has to be checked: on the AppDomain path the action runs on whichever thread raised the exception, so the registered method should not depend on being on the UI thread. It probably only starts a new process, but I would confirm that.

MessageBox and Environment.Exit make this hard to cover in a unit test, so I would pin it with a small host process. It should raise one exception on the UI thread and one on a worker thread, each with the hook set and unset, and check the buttons, the preselected No, whether the action ran, and the exit code. A hook that throws deserves its own run, expecting 2 and 4.

@@ -3,8 +3,8 @@
  * exceptions anywhere in the AppDomain. Each handler records the error, shows one message box
  * through ShowThreadExceptionDialog, then ends the process with Environment.Exit. The exit code
  * tells the path: 1 or 3 after the dialog, 2 or 4 when the handler itself failed, and 3 also after
- * a forced restart. A shared busy flag keeps a second exception from opening another box while one
- * is up.
+ * a restart, whether forced or chosen in the dialog, which offers one when ForceMisaliaRestart is
+ * set. A shared busy flag keeps a second exception from opening another box while one is up.
  */
 using System;
 using System.ComponentModel;
@@ -75,7 +75,8 @@
 					{
 					}
 				}
-				ThreadExceptionHandler.ShowThreadExceptionDialog(args.Exception, "Unhandled application error");
+				DialogResult answer = ThreadExceptionHandler.ShowThreadExceptionDialog(args.Exception, "Unhandled application error");
+				ThreadExceptionHandler.RestartIfRequested(answer);
 				Environment.Exit(1);
 			}
 			catch (Exception e)
@@ -84,11 +85,30 @@
 				Environment.Exit(2);
 			}
 		}
+		/// <summary>
+		/// Runs the restart delegate and exits with 3 when the user answered Yes in the dialog.
+		/// Returns without doing anything for every other answer. A failing delegate is left to
+		/// the calling handler.
+		/// </summary>
+		private static void RestartIfRequested(DialogResult answer)
+		{
+			Action restart = ThreadExceptionHandler.ForceMisaliaRestart;
+			if (answer != DialogResult.Yes || restart == null)
+			{
+				return;
+			}
+			string text = "ThreadExceptionHandler: Restart chosen in the error dialog.";
+			EventLogHandler.Write(text, true, EventLogEntryType.Warning);
+			ThreadExceptionHandler.logger.Log(TraceLevel.Warning, text);
+			restart();
+			Environment.Exit(3);
+		}
 		private static void AppDomainUnhandledThreadException(object sender, UnhandledExceptionEventArgs args)
 		{
 			try
 			{
-				ThreadExceptionHandler.ShowThreadExceptionDialog((Exception)args.ExceptionObject, "Unhandled Thread Exception");
+				DialogResult answer = ThreadExceptionHandler.ShowThreadExceptionDialog((Exception)args.ExceptionObject, "Unhandled Thread Exception");
+				ThreadExceptionHandler.RestartIfRequested(answer);
 				Environment.Exit(3);
 			}
 			catch (Exception e)
@@ -120,8 +140,17 @@
 				{
 					return DialogResult.Ignore;
 				}
-	            ThreadExceptionHandler.threadExceptionHandlerDialogBusy = true;
-	            DialogResult result = MessageBox.Show("An application error has ocurred.\r\nPlease contact Support at your mobile network operator." + Environment.NewLine + ex.Message, CommonStrings.DefaultDisplayNameMainApplication, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				bool offerRestart = ThreadExceptionHandler.ForceMisaliaRestart != null;
+				string text = "An application error has ocurred.\r\nPlease contact Support at your mobile network operator." + Environment.NewLine + ex.Message;
+				if (offerRestart)
+				{
+					text += Environment.NewLine + Environment.NewLine + "Do you want to restart the application now?";
+				}
+				// No is the default button, so pressing Enter still just ends the process.
+				MessageBoxButtons buttons = offerRestart ? MessageBoxButtons.YesNo : MessageBoxButtons.OK;
+				MessageBoxDefaultButton defaultButton = offerRestart ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1;
+				ThreadExceptionHandler.threadExceptionHandlerDialogBusy = true;
+				DialogResult result = MessageBox.Show(text, CommonStrings.DefaultDisplayNameMainApplication, buttons, MessageBoxIcon.Hand, defaultButton);
 				ThreadExceptionHandler.threadExceptionHandlerDialogBusy = false;
 				return result;
 			}
